A target description can claim a type together with everything derived from it, but it has no way to leave out one of those derived types or subtypes. The only alternative is to list every wanted type by hand, and that list goes stale when a new type appears. Scope should also accept Exclude entries with the same type, subtype and includeDerived attributes as Target. An object matched by an Exclude is not the target's responsibility, wherever the entry stands. An Exclude that overlaps no Target should be rejected on load. Descriptions without Exclude must behave as they do now.

The decision whether a target is responsible for an object rests on a list of scope entries, each holding a type, an optional subtype and a flag for derived types. IsResponsible walks that list and returns true on the first entry that fits. Nothing in the loop can turn a match back into a refusal, so a scope can only grow with each entry it gets.

That is awkward exactly where includeDerived is most useful. An entry with the flag set accepts every type for which IsTypeOf holds against the entry's type, including types that are installed later. If one of those derived types belongs to another target system, the author has to give up the flag and enumerate the remaining types one at a time. The same gap exists for subtypes: an entry with an empty subtype accepts all of them, and an entry with a subtype accepts just that one, but "all except this one" cannot be written.

The broker asks pref.IsResponsible(obj) when it has a preferred target, so an overly broad answer probably leads to the wrong target system serving the object. That makes the scope description the right place to be precise. A correction in the calling code would have to know about particular types, and that knowledge belongs to the XML.

I could make order significant, with the last matching entry deciding. I prefer not to. Today the order of Target elements has no influence on the result, because any match is enough, and authors can rearrange them freely. Keeping two separate lists and letting an exclusion always win preserves that freedom and gives a rule that fits in one sentence: some Target matches and no Exclude does.

Another possibility is an extra attribute on Target that names types to leave out. That would need a list syntax inside an attribute, and it could not carry a subtype or its own includeDerived flag without inventing more syntax. A sibling element with the same three attributes needs no new parsing at all. ReadScope only has to accept a second element name, remember which of the two it is looking at before it reads the attributes, and put the finished entry into the matching list.

Take a scope with one Target of type Station and includeDerived true, where SafetyStation derives from Station. For a SafetyStation object with subtype "A", the present loop skips the subtype test because the entry has none, finds that IsTypeOf holds, and returns true. Trying to carve it out with an Exclude element today ends in the unexpected element exception, since only the name Target is accepted. With the new rule and an Exclude of type SafetyStation, the Target still matches, the exclusion matches as well, and the result is false. A plain Station object gets true in both cases.

The includeDerived flag on an Exclude keeps its usual meaning, so leaving it out removes the exact type only. In the example, a type derived from SafetyStation would still be accepted unless the exclusion sets the flag. Subtypes follow the same principle: an Exclude of Station with subtype "X" and includeDerived true turns a SafetyStation with subtype "X" away and keeps one with subtype "Y". It is also possible to exclude Station itself without the flag while the Target includes its derived types, which expresses "everything below this type, but not the type itself".

The matching rule now serves both lists, so I move it out of the loop and into ScopeEntry. The comparison does not change: a non-empty subtype must be equal, and the type is tested with IsTypeOf when the flag is set and by Id otherwise. The subtype is still tested before the type. IsResponsible then reads as the rule itself, and the Target list is consulted first, so the exclusions are looked at only for an object that would otherwise be accepted.

A mistaken exclusion is more harmful than a mistaken Target, because nothing visible happens: the author believes a type is left out while the exclusion never touches anything. I therefore want loading to fail when an Exclude cannot take anything away from any Target. That check has to run after the whole Scope is read, since an Exclude may legitimately stand before the Target it narrows. The message needs the type name as written in the XML, so ScopeEntry keeps it next to the resolved type information.

Overlap has to be judged in both directions. The subtypes are compatible when either entry covers the other's subtype, which is true if one of them is empty or both are equal. The types are compatible when either entry covers the other's type. An Exclude of SafetyStation overlaps a Station Target with derived types through the Target's side, while an Exclude of Station with derived types overlaps an exact SafetyStation Target through the exclusion's side. Two exact entries overlap only when their Ids agree. This assumes that object types form a tree, which is probably the case here; if a type could have two unrelated parents, the check might refuse an exclusion that does have an effect.

I deliberately do not reject an Exclude that swallows a Target completely. Such a scope is odd, but it does what it says, and the exclusion does have an effect, so it is not the silent mistake I am after. The existing requirement for at least one Target stays, and a Scope made up solely of Exclude elements fails with the same missing element exception as an empty one.

Abstract targets keep a null scope, and the null test comes first in IsResponsible, so the exclusion list is never touched for them. For concrete targets ReadScope creates both lists together, which means the exclusion list is empty, not null, when no Exclude is present. An empty list never matches, so every existing description gives the same answers as before. The two constructor arguments that identify the type are used only inside this class, because ScopeEntry is private.

Two things lie outside this class and still have to be checked. If the target descriptions are validated against a schema before loading, that schema has to permit the new element too. And when the preferred target now declines an object, the broker probably moves on to the other targets; it is worth confirming that an object no target wants is handled sensibly there.

Tests should pin down the Station example with and without the exclusion, both settings of includeDerived on an Exclude, and an exclusion limited to one subtype. They should place Exclude before and after its Target and expect the same result. On the loading side I want one case where the exclusion overlaps nothing because of its type, one where only the subtypes disagree, and one where Scope holds an Exclude but no Target. Finally, a scope with Target elements alone should answer exactly as it does today.

@@ -5,8 +5,8 @@
  * extension service ids, its features minus the suppressed ones, its loadable object type and its
  * online service id. String, image and file lookups try this target first, then walk the base
  * chain, and only at the root fall back to the shared resources. IsResponsible matches a target
- * object's type and subtype against the Scope entries, and an abstract target has no Scope
- * entries.
+ * object's type and subtype against the Target entries of the Scope, minus whatever its Exclude
+ * entries match, and an abstract target has no Scope entries.
  */
 using System;
 using System.Collections.Generic;
@@ -340,16 +340,19 @@
         #region Methods
 
         /// <summary>
-        /// Every child element must be a Target; at least one is required, and the entries are kept
-        /// in document order for IsResponsible.
+        /// Every child element must be a Target or an Exclude, and at least one Target is required.
+        /// The two kinds are kept in separate lists, so their relative order does not matter.
         /// </summary>
         private void ReadScope(SimpleXmlReader reader, IMetaInfo coreMeta)
         {
             m_Scope = new List<ScopeEntry>();
+            m_ScopeExclusions = new List<ScopeEntry>();
             reader.EnterElement();
             while (reader.ReadNextElement())
             {
-                if (reader.Name == "Target")
+                // Exclude takes the same attributes as Target and is checked in the same way.
+                bool isExclusion = reader.Name == "Exclude";
+                if (isExclusion || reader.Name == "Target")
                 {
                     string typeName = reader.GetRequiredAttribute("type");
                     IObjectTypeInfo typeInfo = coreMeta.GetObjectType(typeName);
@@ -369,7 +372,15 @@
                     // exact type.
                     bool includeDerived = ParseBoolean(reader, includeDerivedString);
                     
-                    m_Scope.Add(new ScopeEntry(typeInfo, subtype, includeDerived));
+                    ScopeEntry entry = new ScopeEntry(typeName, typeInfo, subtype, includeDerived);
+                    if (isExclusion)
+                    {
+                        m_ScopeExclusions.Add(entry);
+                    }
+                    else
+                    {
+                        m_Scope.Add(entry);
+                    }
                 }
                 else
                 {
@@ -380,6 +391,23 @@
             if (m_Scope.Count == 0)
             {
                 throw reader.NewMissingRequiredElementException("Target");
+            }
+            CheckScopeExclusions(reader);
+        }
+
+        /// <summary>
+        /// Throws for an Exclude that can take nothing away from any Target. Runs after the whole
+        /// Scope is read, because an Exclude may precede the Target it narrows.
+        /// </summary>
+        private void CheckScopeExclusions(SimpleXmlReader reader)
+        {
+            foreach (ScopeEntry exclusion in m_ScopeExclusions)
+            {
+                if (!m_Scope.Exists(exclusion.Overlaps))
+                {
+                    throw reader.NewException(string.Format("Excluded type '{0}' does not overlap any Target of the Scope",
+                                                            exclusion.TypeName));
+                }
             }
         }
 
@@ -742,32 +770,15 @@
         }
 
         /// <summary>
-        /// Returns true on the first Scope entry that matches, and always false for abstract
-        /// targets. Example: an entry with subtype "X" and includeDerived true matches a derived
-        /// type with subtype "X", but not the same type with subtype "Y".
+        /// Returns true when a Target of the Scope matches and no Exclude does, and always false
+        /// for abstract targets. Example: a Target with subtype "X" and includeDerived true matches
+        /// a derived type with subtype "X", but not the same type with subtype "Y".
         /// </summary>
         public bool IsResponsible(IObjectTypeInfo targetTypeInfo, string targetSubtype)
         {
-            if (m_Scope != null)
-            {
-                foreach (ScopeEntry entry in m_Scope)
-                {
-                    // A non-empty subtype on the entry must equal the target's subtype exactly.
-                    if (!string.IsNullOrEmpty(entry.Subtype) && entry.Subtype != targetSubtype)
-                    {
-                        continue;
-                    }
-
-                    bool matches = entry.Derived
-                        ? targetTypeInfo.IsTypeOf(entry.TypeInfo)
-                        : targetTypeInfo.Id == entry.TypeInfo.Id;
-                    if (matches)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return m_Scope != null
+                && m_Scope.Exists(entry => entry.Matches(targetTypeInfo, targetSubtype))
+                && !m_ScopeExclusions.Exists(entry => entry.Matches(targetTypeInfo, targetSubtype));
         }
 
         /// <summary>
@@ -1016,20 +1027,48 @@
         #region Implementation details
 
         /// <summary>
-        /// One parsed Target element of the Scope, never changed after construction.
+        /// One parsed Target or Exclude element of the Scope, never changed after construction.
         /// </summary>
         private sealed class ScopeEntry
         {
+            public readonly string TypeName;
             public readonly IObjectTypeInfo TypeInfo;
             public readonly string Subtype;
             public readonly bool Derived;
 
-            public ScopeEntry(IObjectTypeInfo typeInfo, string subtype, bool derived)
-            {
+            public ScopeEntry(string typeName, IObjectTypeInfo typeInfo, string subtype, bool derived)
+            {
+                TypeName = typeName;
                 TypeInfo = typeInfo;
                 Subtype = subtype;
                 Derived = derived;
             }
+
+            public bool Matches(IObjectTypeInfo typeInfo, string subtype)
+            {
+                return CoversSubtype(subtype) && CoversType(typeInfo);
+            }
+
+            /// <summary>
+            /// True when some type and subtype could match both entries. Either entry may be the
+            /// wider one, so both directions are tested.
+            /// </summary>
+            public bool Overlaps(ScopeEntry other)
+            {
+                return (CoversSubtype(other.Subtype) || other.CoversSubtype(Subtype))
+                    && (CoversType(other.TypeInfo) || other.CoversType(TypeInfo));
+            }
+
+            private bool CoversSubtype(string subtype)
+            {
+                // A non-empty subtype on the entry must equal the given subtype exactly.
+                return string.IsNullOrEmpty(Subtype) || Subtype == subtype;
+            }
+
+            private bool CoversType(IObjectTypeInfo typeInfo)
+            {
+                return Derived ? typeInfo.IsTypeOf(TypeInfo) : typeInfo.Id == TypeInfo.Id;
+            }
         }
 
         /// <summary>
@@ -1043,6 +1082,10 @@
         /// Null for abstract targets; for concrete targets it holds at least one entry.
         /// </summary>
         private List<ScopeEntry> m_Scope;
+        /// <summary>
+        /// Created together with m_Scope, and empty when the Scope has no Exclude elements.
+        /// </summary>
+        private List<ScopeEntry> m_ScopeExclusions;
         private IPackageContainer m_PackageContainer;
         private string m_FactoryDlcId;
         private HashSet<string> m_ExtensionFactoryDlcIds;
